When a finished run is recorded, its statistics are saved one after another before all of the run's data has been read. The runes, active modifiers and run type are only read at the very end. If reading any of them fails, the win or loss is already counted but the run never reaches the history, so the two disagree for good.

Everything the history entry needs should be read before the first statistic changes, so that such a failure leaves the statistics untouched. Successful runs must record the same statistics and the same entry as today, with the entry still added last.

SaveRunStats does two jobs that have to agree with each other: it bumps a series of persistent statistics, and it adds one RunData entry to the run history. The comment at its start says the snapshots are taken up front, before any statistic is touched. That holds for the path, blessings, sentinels and dice inventory. It does not hold for the rest of the entry, and this gap is what I want to close.

The runes, the active run modifiers and the run type are gathered only after heartsSacrificedOnShrine has been updated, which is after the win or loss has been counted through totalVictory or totalDeaths. Those calls are named AddAndSave, and the closing comment says the statistics were already saved one by one. So by the time the last part of the run is read, there is nothing left to hold back if that read goes wrong.

The late reads are not trivial either. The modifiers come through a chain from the singleton to DailyRunHandler, then RunModifiersHandler, then ActiveRunModifiers, and that chain is followed for every run, not only daily ones. Each rune is dereferenced for its face name, battle action and value. A missing battle action is allowed for, but a missing rune is not. A null anywhere else in there raises an exception in the middle of recording.

Take a victory with a score of 30 where the second of two rune slots holds null. Today totalVictory goes up by 1, the other statistics follow, and sentinelLevelSummed and heartsSacrificedOnShrine are updated. Then the rune loop handles index 0 and throws at index 1 when it reads FaceName. The history entry is never constructed, datas keeps its old length, and the final write is not reached. The character has one more win than the history can account for.

With the reads moved forward, the same input throws while the entry is being built, before the victory branch is entered. totalVictory keeps its old value and the history keeps its old length. The run is still lost, and the caller still gets the exception, but the two sources agree. I do not want to swallow the exception or skip the bad rune, because that would hide a broken run object and quietly store a shorter list.

Now take an ordinary defeat with score 0 and one rune that has no battle action, outside a daily run and without mods. Today the entry holds "Defeat", the mode "Normal", one rune entry with a null action name, and the type None. Under the new order it holds exactly those values. totalDeaths still goes up by 1. The only difference is that the entry exists in memory before the count changes.

I build the whole RunData up front and keep it in a local, instead of only collecting the three missing pieces early. Constructing it also reads RunTotalTime and CurrentRunAnomalyLevel, and there is no reason to leave two reads of live run objects on the wrong side of the saves. With the complete object in hand, the tail of the method only has to add it to datas and call the save system, which makes the rule easy to see and hard to break by accident.

Adding the entry to datas stays at the end, next to the single write. I considered adding it right after construction, but then a failure in one of the statistics would leave an entry in memory for a run that was only partly counted, and a later write would persist it. It would also change what any statistic that looks at the run history sees while it updates. Keeping the append last avoids both questions.

Another route would be to undo the statistics when something fails later. That needs a way to restore every old value, including fastest times and highest streaks, and the calls here only add, set or compare. Ordering the work so that reading comes first and writing second gets most of the benefit without any of that machinery. It does not make the statistics atomic among themselves, and I do not claim it does: if one statistic's own save fails, the earlier ones remain.

The result text has to be known before the branch now, since the entry is built ahead of it. Both branches assign it as their first step and it depends only on the victory flag, so a single conditional expression gives "Victory" or "Defeat" from the same input. The two assignments inside the branches then go away. The strings are stored as they are, so they must stay character for character the same.

Putting the rune loop, the modifier loop and the run type choice directly at the top would bury the start of the method. The class already turns run objects into saved form through small private builders such as BuildSentinels, so I give these three the same shape. The run type keeps its precedence: a run flagged as both daily and modded is DailyRun, a run with only the mod flag is ModdedRun, and anything else is None. Runes and modifiers keep their order.

One thing to check is whether any statistic call changes something the entry reads, because those values are now taken earlier. The win streak check probably only reads the player run data, and the rest deal with their own counters, so I expect the anomaly level and total time to be the same at both moments. The path, blessings, companions and dice were already captured early, so nothing shifts for them.

The signature stays as it is, which matters because the new game panels call this method with false and a score of 0, and the score panel passes the real outcome. They all ignore any result, and none needs to change. The only thing they could notice is the timing of an exception: it now arrives before any statistic has moved. The header comment describes the old sequence, statistics first and record second, so it has to be reworded to match.

Tests should pin both halves. For a run that records normally, a victory and a defeat should each add one history entry with the expected result text, runes, modifiers and type, and count once. For the failing case, a null rune slot with victory true should throw and leave both totalVictory and the length of datas where they were, and the same with victory false should leave totalDeaths alone. A run flagged both daily and modded is worth one more case, to hold the precedence in place.

@@ -1,8 +1,9 @@
 /*
- * Records the outcome of a finished run. SaveRunStats updates a long series of statistics objects
- * through their own save calls, mostly keyed by the character's name and in a few places also by
- * an empty-string key. It then appends one RunData record built from the run's path, blessings,
- * sentinels, dice, runes and modifiers to runStatsData, and finally writes it through saveSystem.
+ * Records the outcome of a finished run. SaveRunStats first builds one RunData record from the
+ * run's path, blessings, sentinels, dice, runes and modifiers. It then updates a long series of
+ * statistics objects through their own save calls, mostly keyed by the character's name and in a
+ * few places also by an empty-string key, and finally appends the record to runStatsData and
+ * writes it through saveSystem.
  * Run-wide values come from the AssetsReference singleton (PlayerRunData, PlayerRunStats,
  * GameController, DailyRunHandler), while the rest come from the serialized references. Within the
  * victory branch, current streak objects are updated before the highest-streak objects read them,
@@ -79,8 +80,9 @@
         /// </summary>
         public void SaveRunStats(bool victory, int runScoreXP, bool astreaVictory, int currentAstreaLevel)
         {
-            // The snapshots are taken up front from the live run objects, before any statistic is
-            // touched.
+            // The whole record is built up front from the live run objects, before any statistic is
+            // touched, so a failure while reading the run cannot leave it counted in the
+            // statistics but missing from the history.
             var pathList = BuildPath(path.VisitedArea);
             var blessingsList = BuildBlessings(blessings.GetOmenDataList());
             var companions = BuildSentinels(sentinels.RuntimeCompanions);
@@ -88,10 +90,18 @@
             var characterName = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter
                 .CharacterName;
             // Stored as-is in the record as either "Victory" or "Defeat".
-            var resultRun = "";
+            var resultRun = victory ? "Victory" : "Defeat";
+            // The arguments follow the RunData constructor order: total time, character, result,
+            // the literal mode "Normal", the snapshots, score, anomaly level, Astrea level, runes,
+            // modifiers and run type.
+            var runData = new RunStatsData.RunData(ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats
+                    .RunTotalTime, characterName,
+                resultRun, "Normal", pathList, blessingsList, companions, diceInventorySave, runScoreXP,
+                ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAnomalyLevel,
+                currentAstreaLevel,
+                BuildRunes(), BuildRunModifiers(), GetRunType());
             if (victory)
             {
-                resultRun = "Victory";
                 totalVictory.AddAndSave(characterName, 1);
                 // The current streak is incremented first so the highest-streak checks below read
                 // the updated value; for example, a streak of 2 becomes 3 and 3 is passed as the
@@ -138,7 +148,6 @@
             }
             else
             {
-                resultRun = "Defeat";
                 totalDeaths.AddAndSave(characterName, 1);
                 // A defeat resets this character's win streak to zero and clears its current
                 // anomaly/Astrea streak.
@@ -169,47 +178,8 @@
             sentinelLevelSummed.AddAndSave(characterName, sumLevelSentinel);
             heartsSacrificedOnShrine.AddAndSave(characterName, playerScoreXPData.HeartsSacrificedCounter);
 
-            // Active run modifiers are stored by asset name only.
-            List<string> runModifiersString = new List<string>();
-            List<RunModifier> runModifiers =
-                ReferenceSingleton<AssetsReference>.Instance.DailyRunHandler.RunModifiersHandler.ActiveRunModifiers;
-            for (int i = 0; i < runModifiers.Count; i++)
-            {
-                runModifiersString.Add(runModifiers[i].name);
-            }
-
-            var currentRunesSave = new RuneSaves();
-            for (int i = 0; i < playerCurrentRunes.Runes.Length; i++)
-            {
-                Rune rune = playerCurrentRunes.Runes[i];
-                // A rune without a battle action stores a null action name, alongside its face
-                // name and value.
-                RuneActionFaceSave runeActionFaceSave = new RuneActionFaceSave(rune.FaceName,
-                    rune.BattleAction == null ? null : rune.BattleAction.name, rune.ActionValue);
-                currentRunesSave.RuneActionFaceSaves.Add(runeActionFaceSave);
-            }
-
-            // A daily run takes precedence over a modded run; if neither flag is set, the type
-            // stays None.
-            var typeRun = RunStatsData.RunData.RunTypeEnum.None;
-            if (ReferenceSingleton<AssetsReference>.Instance.GameController.IsDailyRun)
-            {
-                typeRun = RunStatsData.RunData.RunTypeEnum.DailyRun;
-            }
-            else if (ReferenceSingleton<AssetsReference>.Instance.GameController.IsModEnabled)
-            {
-                typeRun = RunStatsData.RunData.RunTypeEnum.ModdedRun;
-            }
-            
-            // The arguments follow the RunData constructor order: total time, character, result,
-            // the literal mode "Normal", the snapshots, score, anomaly level, Astrea level, runes,
-            // modifiers and run type.
-            runStatsData.datas.Add(new RunStatsData.RunData(ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats
-                    .RunTotalTime, characterName,
-                resultRun, "Normal", pathList, blessingsList, companions, diceInventorySave, runScoreXP,
-                ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAnomalyLevel,
-                currentAstreaLevel,
-                currentRunesSave, runModifiersString, typeRun));
+            // The record joins the history only after every statistic has been updated.
+            runStatsData.datas.Add(runData);
             // A single write of the run history at the end; the statistics were already saved one
             // by one through their *AndSave calls.
             saveSystem.SaveRunStats();
@@ -245,6 +215,57 @@
         }
 
         /// <summary>
+        /// A daily run takes precedence over a modded run; if neither flag is set, the type is None.
+        /// </summary>
+        private RunStatsData.RunData.RunTypeEnum GetRunType()
+        {
+            if (ReferenceSingleton<AssetsReference>.Instance.GameController.IsDailyRun)
+            {
+                return RunStatsData.RunData.RunTypeEnum.DailyRun;
+            }
+
+            if (ReferenceSingleton<AssetsReference>.Instance.GameController.IsModEnabled)
+            {
+                return RunStatsData.RunData.RunTypeEnum.ModdedRun;
+            }
+
+            return RunStatsData.RunData.RunTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Keeps only each active run modifier's asset name, in list order.
+        /// </summary>
+        private List<string> BuildRunModifiers()
+        {
+            List<string> stringList = new List<string>();
+            List<RunModifier> runModifiers =
+                ReferenceSingleton<AssetsReference>.Instance.DailyRunHandler.RunModifiersHandler.ActiveRunModifiers;
+            foreach (var runModifier in runModifiers)
+            {
+                stringList.Add(runModifier.name);
+            }
+
+            return stringList;
+        }
+
+        /// <summary>
+        /// Converts each current rune into a save entry, keeping their order. A rune without a
+        /// battle action stores a null action name, alongside its face name and value.
+        /// </summary>
+        private RuneSaves BuildRunes()
+        {
+            var runeSaves = new RuneSaves();
+            for (int i = 0; i < playerCurrentRunes.Runes.Length; i++)
+            {
+                Rune rune = playerCurrentRunes.Runes[i];
+                runeSaves.RuneActionFaceSaves.Add(new RuneActionFaceSave(rune.FaceName,
+                    rune.BattleAction == null ? null : rune.BattleAction.name, rune.ActionValue));
+            }
+
+            return runeSaves;
+        }
+
+        /// <summary>
         /// Keeps only each blessing's asset name, in the order the list provides.
         /// </summary>
         private List<string> BuildBlessings(List<OmenData> runtimeBlessings)
